While an update is being fetched, a caller learns nothing until OnUpdateComplete arrives at the very end, so its own dialog cannot show what is happening. Let callers be told the path of each file as its download begins, on the same thread as the completion event.

The only notification today is OnUpdateComplete, which arrives when every differing file is in place. The per-file work passes the skip, works out target and download, creates the folder and calls client.DownloadFile without telling anyone. DownloadUpdate's callers get no sign of life during a long transfer, and a dialog they put up can only say that something is going on.

I add a second event, OnFileDownload, and raise it just after the skip and before the file is fetched. Raising it after the fetch would name a file that is already done and leave the longest wait unexplained. Files that reach the continue are not announced, since nothing is downloaded for them. I pass only the path: a position and total of the files to fetch would need the differing ones counted beforehand, which is more than a status line requires.

Take a run in which app.exe and lib/data.dll both need fetching. Under the present lines a subscriber hears one thing, the completion. With the new event it gets "app.exe", then "lib/data.dll", then the completion. If only lib/data.dll differs, app.exe goes through the skip and only "lib/data.dll" is announced before the completion.

Threading has to match OnUpdateComplete, because handlers will touch the same dialog. RaiseFileDownload therefore posts through the captured context when there is one and otherwise calls the handler on the download thread. The path goes in as a method parameter, so each posted delegate holds its own file and not a loop variable that moves on. Posting also means the download does not wait for the handler. Without a context it does wait, and an exception from a handler would end the run before that file is fetched, so handlers there should be short. Existing subscribers are unaffected. A test should use two differing files and one current file, and pin down the announced paths, their order and that completion comes last.

@@ -26,6 +26,14 @@
         /// thread), or on the download thread where that thread had none.
         /// </summary>
         public event UpdateCompleteEventHandler OnUpdateComplete;
+
+        public delegate void FileDownloadEventHandler(object sender, string path);
+
+        /// <summary>
+        /// Raised when DownloadUpdate is about to fetch a file, with the file's path as the
+        /// manifest gives it; on the same thread as OnUpdateComplete.
+        /// </summary>
+        public event FileDownloadEventHandler OnFileDownload;
         #endregion
 
         #region Class Variables
@@ -156,6 +164,8 @@
                         continue;
                     }
 
+                    RaiseFileDownload(context, file.Key);
+
                     string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.Key);
                     string download = target + ".download";
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -178,6 +188,18 @@
             }
         }
 
+        private void RaiseFileDownload(SynchronizationContext context, string path)
+        {
+            if (context != null)
+            {
+                context.Post(delegate { RaiseFileDownload(null, path); }, null);
+            }
+            else if (OnFileDownload != null)
+            {
+                OnFileDownload(this, path);
+            }
+        }
+
         private void RaiseUpdateComplete()
         {
             if (OnUpdateComplete != null)
